Reading a date column from MySQL currently hides every failure. If the reader throws for any reason, such as a lost connection or a reader that is not on a row, the caller gets null, exactly as it does for a date that .NET cannot represent. Data read this way can lose dates without anyone noticing. Dates that cannot be converted, such as 0000-00-00, should still read as null, and so should unconvertible values in columns whose type is unknown. Every other read error on these columns should reach the caller, as it already does for other columns.

Value splits columns into two groups. Columns typed DateTime, and columns whose type is null, are read inside a try block with a bare catch and an empty body. Everything else is read directly, and the comment there says that reader errors on those columns reach the caller. So the same broken reader gives a null for one column and an exception for the column beside it, depending only on the column type.

The empty catch has an understandable motive. MySQL can store dates that have no counterpart in System.DateTime, the zero date being the best known, and the connector throws when asked to convert one. A null is a sensible answer there, because the row is otherwise fine and one odd date should not stop the whole read. The trouble is that the catch never asks what went wrong. It treats a MySqlException about the connection the same way as a conversion failure.

Two inputs show the difference. Take a DateTime column holding 0000-00-00, with the connector left at its default date settings. The indexer throws MySqlConversionException, the present catch swallows it, and the result is null. After the change the result is still null, because that exception is recognised as a conversion failure. Now take the same column when the indexer throws a MySqlException because the server connection is gone. Today the result is again null, and nothing tells the caller that the value was never read. After the change the MySqlException comes out of Value.

I want to name the failures that mean an unconvertible value and let the rest through, not list the failures that should escape. A list of fatal errors would have to cover MySqlException, I/O errors, timeouts and whatever a closed reader raises, and anything forgotten would go on being hidden. With the list the other way round, a forgotten case shows up as a visible exception, which is the safer mistake when the alternative is a silently missing date.

MySqlConversionException is the obvious member, and it lives in MySql.Data.Types, so that namespace has to be imported. It is not sufficient alone. A server that permits invalid dates can hold something like 2001-02-31, where no part is zero but the day does not exist. Building a DateTime from those parts raises ArgumentOutOfRangeException, so that type has to count too. Otherwise a value that reads as null today would start to break the read.

Columns with a null type need some care, since they go through the same path and I cannot assume they are dates. If their stored value fails to convert, the likely signs are FormatException, OverflowException or InvalidCastException. I include those three so that an unconvertible value still gives null there. I am not narrowing the condition that picks the path: dropping the null-type half would change results for columns that currently read as null, and that is a separate question.

Another option is to steer the connector itself, by setting its zero-date options on the connection string builder. That would change what callers receive: a zero date would come back as DateTime.MinValue or as a MySqlDateTime instead of null. It would also override whatever the user put in the connection string, and the bare catch would still be hiding connection errors. Deciding at the point of reading keeps the connection settings alone and deals with the actual cause.

I put the read and the classification in two small private methods, so that Value keeps its shape and the list of exceptions has one home with an explanation next to it. Inside the catch, an unrecognised error is rethrown with a plain throw, which keeps the original stack trace. I avoid an exception filter because I do not know which language version the project builds with, and a type test in the catch block does the same job on any version.

Some results do not move. With no reader open, the value stays null, since the dataReader check comes first. A date stored as SQL NULL raises nothing, so whatever the indexer returns for it is passed on as before. The visible difference is that a caller who reads a date column from a closed reader, or before moving to a row, now gets an exception instead of null. MysqlDbHelper is constructed from a connection string by the reader helper code, and neither the constructor nor the signature of Value changes. Whether any caller has come to lean on that silent null still has to be checked, though it would already fail on a text column.

A test should use a substitute reader whose indexer throws a chosen exception. For a DateTime column, a conversion error and an ArgumentOutOfRangeException should both give null, while an InvalidOperationException or an IOException should come out unchanged. The same cases are worth repeating for a column whose type is null, along with an ordinary valid date that must come back as it was read. The comments that describe the old catch-all also have to be brought into line, because they currently promise that any exception leaves the value null.

@@ -5,13 +5,15 @@
  * nchar settings, and formats dates as numeric text. It lists tables by querying
  * information_schema for the database named in the connection string. Both constructors set the
  * quoting properties before creating the builder, and CreateConnection keeps each new connection
- * in the shared connection field.
+ * in the shared connection field. Value gives null when the connector cannot turn a stored date
+ * into a DateTime, and lets every other reader error reach the caller.
  */
 using System;
 using System.Data;
 using System.Data.Common;
 using System.Text;
 using MySql.Data.MySqlClient;
+using MySql.Data.Types;
 
 namespace gardelio.Data
 {
@@ -61,6 +63,43 @@
             leftIdentifierQuoteProtected = rightIdentifierQuoteProtected = "`";
             blobFieldTypeProtected = "LONGBLOB";
             ncharLimitProtected = 255;
+        }
+
+        /// <summary>
+        /// Reads a column that may hold a date. A value that cannot be converted gives null, and
+        /// any other error is passed on to the caller.
+        /// </summary>
+        private object readDateValue(int columnIndex)
+        {
+            try
+            {
+                return dataReader[columnIndex];
+            }
+            catch (Exception ex)
+            {
+                if (!isConversionError(ex))
+                {
+                    throw;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the error means that the stored value has no .NET form, as opposed to a
+        /// failure of the reader or the connection.
+        /// </summary>
+        private static bool isConversionError(Exception error)
+        {
+            // MySqlConversionException stands for dates with a zero part, such as 0000-00-00, and
+            // ArgumentOutOfRangeException for days missing from the calendar, such as 2001-02-31.
+            // The other types are for values in columns whose type is null.
+            return error is MySqlConversionException
+                || error is ArgumentOutOfRangeException
+                || error is FormatException
+                || error is OverflowException
+                || error is InvalidCastException;
         }
 
         #region Overrides of DbHelper
@@ -112,24 +151,22 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Gives the value of a column in the current row. Dates that have no DateTime form read
+        /// as null, while errors of the reader or the connection are thrown.
+        /// </summary>
         public override object Value(int columnIndex)
         {
             // Stays null when no reader is open.
             object value = null;
             if (dataReader != null)
             {
-                // Columns typed DateTime, and columns whose type is null, are read inside a try
-                // block, so any exception leaves the value null. For other columns, reader errors
-                // reach the caller.
+                // Columns typed DateTime, and columns whose type is null, may hold a value that
+                // cannot be converted, and such a value reads as null. All other reader errors
+                // reach the caller, whatever the column type.
                 if (this.Fields[columnIndex].Type == typeof(DateTime) || this.Fields[columnIndex].Type == null)
                 {
-                    try
-                    {
-                        value = dataReader[columnIndex];
-                    }
-                    catch 
-                    {
-                    }
+                    value = readDateValue(columnIndex);
                 }
                 else
                 {
